The truck use type data class spells out the same facts several times. Insert and Update each declare the identical six procedure parameters, and a comment admits the two must be changed together. Delete and Select repeat the two key parameters, and the three list queries each write their own table, company condition and sort order. A column whose length or position changes has to be corrected in every copy, and a missed one goes unnoticed by the compiler. Each of these facts should be stated once, while callers keep the same methods, queries, parameters and results.

The weak point here is repetition that has to agree with something outside the class. Insert and Update each build a six-element OleDbParameter array with the same names, types and sizes in the same order, then assign the same six values by index. The only real difference between the two bodies is the procedure name, sp_TruckUseTypes_Insert against sp_TruckUseTypes_Update.

The summary on Update even says so: it mirrors Insert field for field, and the two arrays must be changed together. A comment like that is a request for discipline where the code could simply make the mistake impossible. If Remark grows from 250 characters and only Insert is touched, everything still compiles, and Update goes on declaring the old length. Nothing in either method would hint at the disagreement.

Position matters as much as size. OLE DB binds these parameters by position, which the comment in Insert states, but the array in Update carries no such warning beside it. Someone reordering the Update array for readability could shift TruckUseTypeName into the place of Remark, and both are VarChar, so probably no type error would give it away. The order deserves one home with the warning attached to it.

Delete and Select have a smaller version of the same problem. Both declare TruckUseTypeId as VarChar 16 and CompanyId as VarChar 4, then assign indexes 0 and 1. Those are also the first two entries of the six-parameter array. So the key declaration exists four times in all, and a longer company id would need four matching corrections.

The list queries repeat themselves in SQL text. All three name TruckUseTypes and append the sort by TruckUseTypeName, and two of them write the same CompanyId condition around EscapeSql. They differ only in the column list and in the condition. I therefore want one method that takes those two pieces and produces the statement, and one that produces the company condition.

For the procedures I settle on two builders. CreateKeyParameters declares and fills the two key parameters, and Delete and Select use its result directly. CreateRecordParameters asks the key builder for those two, places them at positions 0 and 1, and adds TruckUseTypeName, Remark, Operator and OperationTime at 2 to 5. That way the key lengths are declared once for all four procedures, and the record order once for the two that write.

I consider going further and folding Insert and Update into a single private method that takes the procedure name. It would save a few more lines, but the public methods would become bare forwards, and the RunProcedure calls with their two overloads would be harder to follow. Keeping the call in each public method leaves the procedure name where a reader looks for it, and only the part that must agree is shared.

Another tempting shortcut is a static array of parameters created once and refilled on each call. That would be wrong here. An OleDbParameter holds its own value and can belong to only one parameter collection at a time, so a second call could meet objects still attached to an earlier command or overwrite values in use. The builders create fresh objects on every call, just as the present array initialisers do.

Take an insert with the id T01, company C1, name Tipper, an empty remark, operator op1 and some date. Today the array holds T01 and C1 at indexes 0 and 1, Tipper at 2, the empty string at 3, op1 at 4 and the date at 5. With the builders, the key method returns T01 and C1, the record method puts them first, and the remaining four land at the same indexes with sizes 50, 250 and 16, and type Date for the last. RunProcedure receives an equivalent array.

For the reads, a company id of abc today gives SELECT * FROM TruckUseTypes WHERE CompanyId ='abc' ORDER BY TruckUseTypeName with a trailing blank. The shared method joins the star, the table name, the condition CompanyId ='abc' and the same ordering text, so the string comes out identical. I keep the odd spacing before the quote on purpose, because then old and new text can be compared character for character.

The unfiltered list needs a little care on the same ground. Its condition is '1'='1' followed by a blank, and the ordering text starts with another blank, so the present statement has two spaces there. I pass the condition with its blank included, which preserves even that. The remark explaining why the condition exists stays with the method that supplies it. A null company id still goes through EscapeSql before being concatenated, so the condition becomes CompanyId ='' as it does now.

Null strings in the procedure calls also behave as before. The present code assigns whatever it receives to Value without checking it, and the builders do the same. I do not want to slip in a conversion to DBNull or a length check, since either could alter what the procedures receive, and that is a separate decision. The business layer calls Insert and Update with the current time and passes the other values along, and because the public signatures stay put, those calls compile and behave as they do today.

Some comments have to move with the code. The opening description says each of the four methods fills a fixed array, which stops being accurate once the arrays come from shared builders. The summary on Update must no longer tell people to keep two arrays in step. The explanation of positional binding belongs on the record builder, where it now covers both writing procedures, and the note about declared VarChar lengths belongs on the key and record builders.

A test should pin down the contract rather than the helpers, which are private. For the four procedures that means the parameter names, types, sizes, values and order handed to RunProcedure, with Insert and Update compared against each other. For the lists it means the exact statement text for no company, for abc, and for the short column set. Whether RunProcedure and GetDataSet can be replaced in a subclass still has to be checked; otherwise such a test probably needs a small database. A round trip that inserts, updates with a changed name and remark, selects and deletes would then catch any swapped position.

@@ -3,8 +3,8 @@
  * or through the sp_TruckUseTypes_* stored procedures. The list queries build a SELECT over
  * TruckUseTypes sorted by TruckUseTypeName. Before a company id is placed in that SELECT,
  * EscapeSql escapes it, and the text and table name then go to GetDataSet. UpdateTruckUseTypes
- * passes a whole dataset to UpdateDataSet. Insert, Update, Delete and Select each fill a fixed OLE
- * DB parameter array and call RunProcedure.
+ * passes a whole dataset to UpdateDataSet. Insert, Update, Delete and Select call RunProcedure with
+ * OLE DB parameters that are declared once, in CreateKeyParameters and CreateRecordParameters.
  */
 using System;
 using System.Data;
@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Builds the text of every list query: the given columns and condition, sorted by name.
+        /// </summary>
+        private static string BuildListSelect(string iColumns, string iCondition)
+        {
+            return "SELECT " + iColumns + " FROM TruckUseTypes WHERE " + iCondition
+                + " ORDER BY TruckUseTypeName ";
+        }
+
+        /// <summary>
+        /// Gives the condition that limits a list query to one company.
+        /// </summary>
+        private static string CompanyCondition(string iCompanyId)
+        {
+            return "CompanyId ='" + EscapeSql(iCompanyId) + "'";
+        }
+
+        /// <summary>
         /// Returns the use types of every company, sorted by name, in a table named TruckUseTypes.
         /// </summary>
         public DataSet GetTruckUseTypes()
@@ -49,8 +66,7 @@
             string vTableNameStr = "TruckUseTypes";
             // '1'='1' is always true, so every row is returned while the query still has a WHERE
             // clause that later conditions could extend.
-            string vSqlStr = "SELECT * FROM TruckUseTypes WHERE '1'='1' ";
-            vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName ";
+            string vSqlStr = BuildListSelect("*", "'1'='1' ");
 
             return GetDataSet(vSqlStr, vTableNameStr);
         }
@@ -62,8 +78,7 @@
         public DataSet GetTruckUseTypes(string iCompanyId)
         {
             string vTableNameStr = "TruckUseTypes";
-            string vSqlStr = "SELECT * FROM TruckUseTypes WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-            vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName ";
+            string vSqlStr = BuildListSelect("*", CompanyCondition(iCompanyId));
 
             return GetDataSet(vSqlStr, vTableNameStr);
         }
@@ -75,8 +90,8 @@
         public DataSet GetShortTruckUseTypes(string iCompanyId)
         {
             string vTableNameStr = "TruckUseTypes";
-            string vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
-            vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName ";
+            string vSqlStr = BuildListSelect(
+                "TruckUseTypeId, CompanyId, TruckUseTypeName", CompanyCondition(iCompanyId));
 
             return GetDataSet(vSqlStr, vTableNameStr);
         }
@@ -100,49 +115,23 @@
 			string iOperator, DateTime iOperationTime)
         {
 			int cParaCounts = 0;
-			// OLE DB binds parameters by position, so this order must match the procedure's
-			// parameter list; the sizes are the declared VarChar lengths, such as 250 for Remark.
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckUseTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-											new OleDbParameter("TruckUseTypeName", OleDbType.VarChar, 50),
-											new OleDbParameter("Remark", OleDbType.VarChar, 250),
-											new OleDbParameter("Operator", OleDbType.VarChar, 16),
-											new OleDbParameter("OperationTime", OleDbType.Date)
-										   };
-			cParameters[0].Value = iTruckUseTypeId;
-			cParameters[1].Value = iCompanyId;
-			cParameters[2].Value = iTruckUseTypeName;
-			cParameters[3].Value = iRemark;
-			cParameters[4].Value = iOperator;
-			cParameters[5].Value = iOperationTime;
+			OleDbParameter[] cParameters = CreateRecordParameters(iTruckUseTypeId, iCompanyId,
+				iTruckUseTypeName, iRemark, iOperator, iOperationTime);
 			string vReturnValue = RunProcedure("sp_TruckUseTypes_Insert", cParameters, out cParaCounts);
 			return vReturnValue;
 		}
 
 		/// <summary>
-		/// Mirrors Insert field for field and differs only in calling sp_TruckUseTypes_Update, so
-		/// the two parameter arrays must be changed together.
+		/// Sends the same six parameters as Insert and differs only in calling
+		/// sp_TruckUseTypes_Update.
 		/// </summary>
 		public string Update(
 			string iTruckUseTypeId, string iCompanyId, string iTruckUseTypeName, string iRemark, 
 			string iOperator, DateTime iOperationTime)
 		{
 			int cParaCounts = 0;
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckUseTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-											new OleDbParameter("TruckUseTypeName", OleDbType.VarChar, 50),
-											new OleDbParameter("Remark", OleDbType.VarChar, 250),
-											new OleDbParameter("Operator", OleDbType.VarChar, 16),
-											new OleDbParameter("OperationTime", OleDbType.Date)
-										   };
-			cParameters[0].Value = iTruckUseTypeId;
-			cParameters[1].Value = iCompanyId;
-			cParameters[2].Value = iTruckUseTypeName;
-			cParameters[3].Value = iRemark;
-			cParameters[4].Value = iOperator;
-			cParameters[5].Value = iOperationTime;
+			OleDbParameter[] cParameters = CreateRecordParameters(iTruckUseTypeId, iCompanyId,
+				iTruckUseTypeName, iRemark, iOperator, iOperationTime);
 			string vReturnValue = RunProcedure("sp_TruckUseTypes_Update", cParameters, out cParaCounts);
 			return vReturnValue;
 		}
@@ -153,30 +142,61 @@
 		public string Delete(string iTruckUseTypeId, string iCompanyId)
 		{
 			int cParaCounts = 0;
+			OleDbParameter[] cParameters = CreateKeyParameters(iTruckUseTypeId, iCompanyId);
+			string vReturnValue = RunProcedure("sp_TruckUseTypes_Delete", cParameters, out cParaCounts);
+			return vReturnValue;
+		}
+
+		/// <summary>
+		/// Uses the RunProcedure overload that takes a table name and returns a DataSet, with the
+		/// result table named TruckUseTypes.
+		/// </summary>
+		public DataSet Select(string iTruckUseTypeId, string iCompanyId)
+		{
+			OleDbParameter[] cParameters = CreateKeyParameters(iTruckUseTypeId, iCompanyId);
+			DataSet vDataSet = RunProcedure("sp_TruckUseTypes_Select", cParameters, "TruckUseTypes");
+			return vDataSet;
+		}
+
+		/// <summary>
+		/// Declares and fills the two key parameters that start every procedure's parameter list;
+		/// the sizes are the declared VarChar lengths.
+		/// </summary>
+		private static OleDbParameter[] CreateKeyParameters(string iTruckUseTypeId, string iCompanyId)
+		{
 			OleDbParameter[] cParameters = {
 											new OleDbParameter("TruckUseTypeId", OleDbType.VarChar, 16),
 											new OleDbParameter("CompanyId", OleDbType.VarChar, 4)
 										   };
 			cParameters[0].Value = iTruckUseTypeId;
 			cParameters[1].Value = iCompanyId;
-			string vReturnValue = RunProcedure("sp_TruckUseTypes_Delete", cParameters, out cParaCounts);
-			return vReturnValue;
-		}
-
-		/// <summary>
-		/// Uses the RunProcedure overload that takes a table name and returns a DataSet, with the
-		/// result table named TruckUseTypes.
-		/// </summary>
-		public DataSet Select(string iTruckUseTypeId, string iCompanyId)
-		{
+			return cParameters;
+		}
+
+		/// <summary>
+		/// Declares and fills the six parameters of a whole record, keys first. OLE DB binds
+		/// parameters by position, so this order must match the parameter lists of both
+		/// sp_TruckUseTypes_Insert and sp_TruckUseTypes_Update; the sizes are the declared VarChar
+		/// lengths, such as 250 for Remark.
+		/// </summary>
+		private static OleDbParameter[] CreateRecordParameters(
+			string iTruckUseTypeId, string iCompanyId, string iTruckUseTypeName, string iRemark,
+			string iOperator, DateTime iOperationTime)
+		{
+			OleDbParameter[] cKeys = CreateKeyParameters(iTruckUseTypeId, iCompanyId);
 			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckUseTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4)
+											cKeys[0],
+											cKeys[1],
+											new OleDbParameter("TruckUseTypeName", OleDbType.VarChar, 50),
+											new OleDbParameter("Remark", OleDbType.VarChar, 250),
+											new OleDbParameter("Operator", OleDbType.VarChar, 16),
+											new OleDbParameter("OperationTime", OleDbType.Date)
 										   };
-			cParameters[0].Value = iTruckUseTypeId;
-			cParameters[1].Value = iCompanyId;
-			DataSet vDataSet = RunProcedure("sp_TruckUseTypes_Select", cParameters, "TruckUseTypes");
-			return vDataSet;
+			cParameters[2].Value = iTruckUseTypeName;
+			cParameters[3].Value = iRemark;
+			cParameters[4].Value = iOperator;
+			cParameters[5].Value = iOperationTime;
+			return cParameters;
 		}
     }
 }
